One faulty CAN driver should not cost the user all the others. Today a single driver type whose ICanInterface is not this program's own makes the whole list come out without any driver. An assembly in which one type cannot load contributes nothing, even if its other drivers are fine. On shutdown, a driver that is not disposable, or that throws while being released, leaves the drivers after it unreleased.

Usable drivers should stay available and be released whatever their neighbours do. Problems should go to the can_interface log, and abstract or otherwise uncreatable types should be passed over quietly.

The scan is meant to be tolerant: each type is created inside its own try, and the comment above that code promises that a bad type is logged and skipped while the remaining types are still tried. That promise breaks at three points. One is the way a type is recognised as a driver, one is the way an assembly is asked for its types, and one is the release of the drivers at the end. In all three, one bad member of a group takes the good ones with it.

Recognition is the worst of them. The check is type.GetInterface("ICanInterface") and, as its comment says, it goes by simple name only. A driver built against a different assembly that also defines an interface of that name passes the check, is constructed successfully and goes into an ArrayList, which accepts any object. Nothing objects at that point.

The objection comes later, when interfaceList.ToArray(typeof(ICanInterface)) copies the objects into a typed array. The foreign object cannot be converted, so the call throws InvalidCastException. That line sits outside the per-file handling, so the exception goes straight to the outermost catch and interfaces never receives the drivers that were created properly.

Take a folder where one assembly yields two good drivers and another yields one foreign type. Under the present lines the ArrayList holds three objects, ToArray throws, and the user is left with none of them. With the new check the foreign type is turned away before it is constructed, the list holds two entries, and both end up in interfaces in the order they were found.

I want the test to be about type identity, so typeof(ICanInterface).IsAssignableFrom(type) decides. The alternative of keeping the name check and filtering the finished list with OfType would also save the good drivers, but it would first run the constructor of an object nobody can use, handing it the message window, and then drop it without releasing it. Rejecting the type up front avoids that. The list becomes a List<ICanInterface>, so a wrong object can no longer hide in it until the end.

The name still has one use. If a type is not assignable but does implement something called ICanInterface, somebody most likely meant it as a driver and will wonder why it does not appear. So IsDriverType writes one error with the type's full name in that case and returns false. A type with no such interface is simply not a driver and gets no message.

IsAssignableFrom has a wrinkle that the name check does not have: it is also true for ICanInterface itself. Interfaces therefore have to be excluded explicitly. I exclude abstract classes and open generic types in the same condition, because neither can be instantiated. Today an abstract base class for drivers passes the name check, fails in Activator.CreateInstance and leaves an exception in the log although nothing is wrong. After the change that entry no longer appears, which is a small visible difference and a welcome one.

The second point is asm.GetTypes(). It throws ReflectionTypeLoadException as soon as any type in the assembly cannot load, for instance because an optional dependency is missing. The present catch logs each loader exception and, by its own comment, adds no driver from that assembly. Yet the exception carries the types that did load in its Types property, with null for each one that did not.

So with an assembly of three driver types of which one cannot load, the present lines give zero drivers from it. GetLoadableTypes returns the other two after filtering out the null, and each then goes through the normal check and construction. If one of them turns out to need the missing dependency in its constructor, the existing try around CreateInstance deals with it like any other failing constructor.

The reporting moves along with the handling. The general entry and the one per loader exception keep their texts and levels, only they are now written where the exception is caught. The branch for this exception type in the per-file catch then has nothing left to do, so it goes, and the catch remains for files that are not .NET assemblies or fail to load altogether. I keep the fallback to this one exception type, since any other failure of GetTypes says nothing about which types are usable.

The third point is release. Dispose casts every driver to IDisposable without checking. With drivers X, Y and Z where Y does not implement it, X is released, the cast on Y throws InvalidCastException, and Z is never reached. The same happens if Y is disposable but its own Dispose throws. The main frame calls manager.Dispose(), so that exception also comes out there. With DisposeDriver, Y is passed over in the first case and logged in the second, and Z is released in both.

The wrapper is released before the drivers, and if activeCanInterface.Dispose() throws, no driver is released at all. I put the loop in a finally block, so the drivers are released anyway and the wrapper's exception still reaches the caller. I don't swallow that one: the wrapper is not a plug-in, and a failure there is a fault of the program and not of a driver somebody dropped into the folder. The order, wrapper first and then the drivers, stays as it is.

For callers the shapes do not change. The main frame looks a driver up in Interfaces by its full type name with FirstOrDefault and passes the result to SetCanInterface; that works as before, and in the cases above it now has drivers to find. The one thing to be aware of is that an assembly that loads only partly can now offer drivers where it offered none. The header comment describes both creation and release, so it needs to say what is skipped and that a failing driver does not stop the others.

Tests should pin down the mixed cases, since an all-good folder already works. A type implementing a foreign ICanInterface next to a good driver must leave the good one in Interfaces; an abstract driver base must yield no instance and no log entry; a partly loadable assembly must yield its loadable drivers. For release, a set with a non-disposable driver and a throwing one in the middle must still release the last one, and Dispose must return normally. The constructor is private and scans a real folder, so these probably need small test assemblies placed beside the program.

@@ -1,12 +1,13 @@
 /*
  * Finds CAN interface drivers once per process and holds the one that is selected. The constructor
- * scans the program folder for driver assemblies, creates every type implementing ICanInterface,
- * and logs failures instead of throwing them. Selection, buffer clearing and the CAN log are
+ * scans the program folder for driver assemblies, creates every concrete type implementing this
+ * program's ICanInterface, and logs failures instead of throwing them. A type or assembly that is
+ * unusable does not affect the remaining drivers. Selection, buffer clearing and the CAN log are
  * passed on to an ActiveCanInterface wrapper. Dispose releases that wrapper and then every loaded
- * driver.
+ * driver that is disposable, even if one of them fails.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -40,7 +41,7 @@
     {
       try
       {
-        ArrayList interfaceList = new ArrayList();
+        List<ICanInterface> interfaceList = new List<ICanInterface>();
         string location = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
         DirectoryInfo dir = new DirectoryInfo(location);
         // Only files ending in Interface.dll in this assembly's folder are examined. A file that
@@ -57,10 +58,10 @@
 
             // now loop through all loadable types and look for
             // interfaces we are interested in
-            foreach (Type type in asm.GetTypes())
+            foreach (Type type in GetLoadableTypes(asm))
             {
-              // Matches the interface by its simple name only.
-              if (type.GetInterface("ICanInterface") == null)
+              // Matches the interface by its identity, not just by its name.
+              if (!IsDriverType(type))
                 continue;
               // Each driver type needs a public constructor that takes the message window. A type
               // without one, or whose constructor throws, is logged and skipped, and the remaining
@@ -68,7 +69,7 @@
               object[] parameter = new object[] { ControlsBase.CommonWindows.Instance.MessageWindow };
               try
               {
-                interfaceList.Add(Activator.CreateInstance(type, parameter));
+                interfaceList.Add((ICanInterface)Activator.CreateInstance(type, parameter));
               }
               catch (Exception e)
               {
@@ -81,19 +82,10 @@
           {
             ILog log = LogManager.GetLogger("can_interface");
             log.Info("Loading CAN-Interface", e);
-            // GetTypes throws this when some types cannot load. Each underlying loader exception
-            // is logged, and no driver from that assembly is added.
-            if (e is ReflectionTypeLoadException)
-            {
-              foreach (var ex in ((ReflectionTypeLoadException)e).LoaderExceptions)
-              {
-                log.Error("LoaderException loading CAN-Interface", ex);
-              }
-            }
           }
         }
 
-        interfaces = (ICanInterface[])interfaceList.ToArray(typeof(ICanInterface));
+        interfaces = interfaceList.ToArray();
       }
       catch (Exception ex)
       {
@@ -104,6 +96,48 @@
       }
     }
 
+    /// <summary>
+    /// Returns the types of an assembly that can be loaded. If some of them cannot, each loader
+    /// exception is logged and the other types are still returned.
+    /// </summary>
+    private static IEnumerable<Type> GetLoadableTypes(Assembly asm)
+    {
+      try
+      {
+        return asm.GetTypes();
+      }
+      catch (ReflectionTypeLoadException e)
+      {
+        ILog log = LogManager.GetLogger("can_interface");
+        log.Info("Loading CAN-Interface", e);
+        foreach (var ex in e.LoaderExceptions)
+        {
+          log.Error("LoaderException loading CAN-Interface", ex);
+        }
+        // Types holds null in place of each type that failed to load.
+        return e.Types.Where(t => t != null).ToArray();
+      }
+    }
+
+    /// <summary>
+    /// True for types that can be created and used as a driver by this program.
+    /// </summary>
+    private static bool IsDriverType(Type type)
+    {
+      // These can never be instantiated, so they are no failed drivers either.
+      if (type.IsInterface || type.IsAbstract || type.ContainsGenericParameters)
+        return false;
+      if (typeof(ICanInterface).IsAssignableFrom(type))
+        return true;
+      // Same name but another interface: probably a driver built against a foreign assembly.
+      if (type.GetInterfaces().Any(i => i.Name == "ICanInterface"))
+      {
+        ILog log = LogManager.GetLogger("can_interface");
+        log.Error("Skipping " + type.FullName + ", its ICanInterface is not the one of this program");
+      }
+      return false;
+    }
+
     public void ClearBuffers()
     {
       activeCanInterface.ClearBuffers();
@@ -143,11 +177,34 @@
     {
       if (disposing)
       {
-        activeCanInterface.Dispose();
-        // Every loaded driver is disposed, not only the active one; the cast requires each of them
-        // to implement IDisposable.
-        foreach (var canIf in interfaces)
-          ((IDisposable)canIf).Dispose();
+        try
+        {
+          activeCanInterface.Dispose();
+        }
+        finally
+        {
+          // Every loaded driver is released, not only the active one.
+          foreach (var canIf in interfaces)
+            DisposeDriver(canIf);
+        }
+      }
+    }
+
+    private static void DisposeDriver(ICanInterface driver)
+    {
+      // A driver is not required to implement IDisposable.
+      IDisposable disposable = driver as IDisposable;
+      if (disposable == null)
+        return;
+      try
+      {
+        disposable.Dispose();
+      }
+      catch (Exception e)
+      {
+        // The drivers after this one still have to be released.
+        ILog log = LogManager.GetLogger("can_interface");
+        log.Error("Disposing CAN-Interface", e);
       }
     }
 
